The submit dialog lets people submit a test that has no name. The Submit button stays tappable whatever the name box holds, and also while an upload is already running, even though the dialog shows progress indicators for that state. A test with a blank name is hard to find again later, and a second submission on top of a running one is never wanted.

Submit should be available only when the name contains something other than whitespace and no upload is in progress. It should follow typing and upload state while the dialog is open. Cancel stays as it is.

The dialog already knows both facts that matter here. The name box is bound two-way to VM.SelectedTest.LocationName, and VM.TestUploadInProgress drives the visibility of the progress bar and the saving text. Neither fact reaches the Submit button. Its click handler goes straight to Dismiss and on to the upload, so the name is never looked at and a running upload is shown to the user but not acted on.

The need is therefore a rule for when Submit is offered, kept current while the dialog is open. Two inputs can change the answer: the text in the box and the upload flag. I want a single private method, CanSubmit, that takes the flag and combines it with a check on TestNameText.Text, so the rule is written once and every place that needs it asks the same question.

For the upload flag, the file's own pattern fits: a binding from VM.TestUploadInProgress to SubmitButton.Enabled, with CanSubmit as the source-to-target conversion. The neighbouring visibility bindings do the same thing with converters from Converters. A shared converter would not serve here, because the result also depends on the text in this dialog's box, and an instance method can read that directly.

For the text, I use the box's TextChanged event to recompute Enabled. The alternative is a second binding on VM.SelectedTest.LocationName, but that makes the button depend on the name travelling to the model first and on two bindings writing the same target. The box is what the user is looking at, so its text is the right thing to judge. A change that comes from the model still arrives as a text change in the box, so it is covered as well.

Order matters at creation. The name binding is set up first, so by the time the button's binding applies its conversion the box holds the test's current name, and the button starts in the correct state even if nobody types. If the platform later puts saved text back into the box, that should come through as another text change and the button follows.

Some values make the difference concrete. With an empty box and TestUploadInProgress false, Submit can be tapped today and the dialog closes and moves on to the upload; under the new rule CanSubmit(false) gives false and the button is disabled. Three spaces behave like the empty box, because the check is IsNullOrWhiteSpace. With "North well" in the box and no upload running, CanSubmit(false) gives true and submission goes ahead as it does now. With the same name and the flag true, the result is false until the flag drops, at which point the binding enables the button again.

I also want the click handler to ask CanSubmit before it dismisses. A disabled button does not take new taps, but a second quick tap may already be queued when the first one is handled, and a queued click can still reach the handler. If the upload has raised its flag by then, which it probably does early on, the second click returns without submitting again. In that case the handler also leaves out its own Dismiss call, which is harmless because the first click has already made one.

Teardown has to match. OnDestroy detaches every binding and unhooks the handlers before the views are disposed, so the new binding and the TextChanged handler belong in that same stretch. Leaving either attached would let a late upload notification or text change touch a button that is being torn down. The comment at the top of the class describes what the bindings keep in step, so it should mention the Submit button and its rule too.

I leave the name itself alone: it is not trimmed, and leading spaces before real text are accepted. I also do not put an error message on the box; the disabled button next to an empty field says enough, and new wording would need a string that belongs in the app's resources. The activity opens the dialog with new SubmitTestDialog().Show(SupportFragmentManager, "submit"), and that keeps working since the constructor and public properties do not change. What the user notices is that a nameless test can no longer be submitted from here.

A test should pin down the button state on opening with an empty name, a whitespace name and a real one, then typing a first character and deleting it again. It should also flip TestUploadInProgress both ways with a valid name, and with an empty one to confirm that the end of an upload does not enable the button on its own. Finally, it should open and close the dialog and then change the flag, to check that nothing touches the disposed button.

@@ -1,8 +1,10 @@
 /*
  * Dialog for naming a finished test, choosing one of its photos and starting submission through
  * TestResultsViewModel. OnCreateView inflates the layout, keeps view references, hooks the click
- * handlers, and creates MVVM Light bindings that keep the test name, progress indicators and photo
- * section in step with the view model. A photo choice sets the view model's selected picture by
+ * handlers, and creates MVVM Light bindings that keep the test name, progress indicators, submit
+ * button and photo section in step with the view model. The submit button is enabled only while the
+ * name box holds more than whitespace and no upload is running; the rule lives in CanSubmit.
+ * A photo choice sets the view model's selected picture by
  * indexing the same AutoTestImageFiles list that feeds the grid adapter. OnDestroy undoes this
  * setup: it detaches the bindings, unhooks the handlers, then disposes and clears the views.
  */
@@ -30,6 +32,7 @@
         private Binding<bool, ViewStates> _submitProgressVisibilityBinding;
         private Binding<bool, ViewStates> _savingTextVisibilityBinding;
         private Binding<int, ViewStates> _testPhotosVisibilityBinding;
+        private Binding<bool, bool> _submitEnabledBinding;
 
         private EditText _testNameText;
         public EditText TestNameText => _testNameText;
@@ -80,6 +83,11 @@
             _testNameBinding = this.SetBinding(() => VM.SelectedTest.LocationName, () => TestNameText.Text, BindingMode.TwoWay);
             _submitProgressVisibilityBinding = this.SetBinding(() => VM.TestUploadInProgress, () => SubmitProgress.Visibility).ConvertSourceToTarget(Converters.BooleanToVisibilityConverter);
             _savingTextVisibilityBinding = this.SetBinding(() => VM.TestUploadInProgress, () => SavingText.Visibility).ConvertSourceToTarget(Converters.BooleanToVisibilityConverter);
+            // The submit button depends on the upload flag and on the text in the name box. The
+            // binding follows the flag and TextChanged follows the text; both ask CanSubmit. This
+            // comes after the name binding, so the first evaluation sees the test's current name.
+            _submitEnabledBinding = this.SetBinding(() => VM.TestUploadInProgress, () => SubmitButton.Enabled).ConvertSourceToTarget(CanSubmit);
+            TestNameText.TextChanged += TestNameText_TextChanged;
             // The photo section's visibility follows the number of image files through
             // HasCountToVisibleConverter, so it is driven by whether the test has any photos.
             _testPhotosVisibilityBinding = this.SetBinding(() => VM.TestManager.AutoTestImageFiles.Count, () => TestPhotosLayout.Visibility).ConvertSourceToTarget(Converters.HasCountToVisibleConverter);
@@ -104,7 +112,9 @@
             _submitProgressVisibilityBinding.Detach();
             _savingTextVisibilityBinding.Detach();
             _testPhotosVisibilityBinding.Detach();
+            _submitEnabledBinding.Detach();
 
+            TestNameText.TextChanged -= TestNameText_TextChanged;
             CancelButton.Click -= CancelClick;
             SubmitButton.Click -= SubmitClick;
             TestPhotosList.ItemClick -= TestPhotosList_ItemClick;
@@ -130,8 +140,34 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Decides whether the test may be submitted: its name must contain something other than
+        /// whitespace, and no upload may be running. The upload flag is a parameter so that this
+        /// method can also serve as the converter of the submit button's binding.
+        /// </summary>
+        private bool CanSubmit(bool uploadInProgress)
+        {
+            return !uploadInProgress && !string.IsNullOrWhiteSpace(TestNameText.Text);
+        }
+
+        /// <summary>
+        /// Re-evaluates the submit button on every change of the name box, whether the text was
+        /// typed by the user or set from the view model.
+        /// </summary>
+        private void TestNameText_TextChanged(object sender, System.EventArgs e)
+        {
+            SubmitButton.Enabled = CanSubmit(VM.TestUploadInProgress);
+        }
+
         private async void SubmitClick(object sender, System.EventArgs e)
         {
+            // A second quick tap can already be queued when the first one is handled, so the
+            // rule is checked again here and not left to the button's enabled state alone.
+            if (!CanSubmit(VM.TestUploadInProgress))
+            {
+                return;
+            }
+
             // The dialog closes before the upload is awaited. TestResultsActivity binds its own
             // busy overlay to the same TestUploadInProgress flag.
             Dismiss();
